When a call fails partway, the SQLite helper leaves things behind. If the setup script given to CreateDB has an error in a later statement, the new database file stays on disk with only some of its tables, and another run of the script trips over those. If ExecuteReader fails, for example on bad SQL, its connection is left open with nobody able to close it. A failed call should clean up after itself: no half-built new file, no open connection. Databases that existed beforehand must never be deleted, and callers must still get the original exception.

Two methods here share one weakness: they acquire something that outlives the statement they run, and they only think about the case where the statement succeeds. CreateDB brings a file into existence, and ExecuteReader opens a connection meant for someone else to close. On the happy path both are fine. On failure the caller gets an exception and the leftover, and has no sensible way to know about the second.

In CreateDB the connection and command sit in using blocks, so they are released whatever happens. The file is another matter. Opening a connection to a path with no file creates an empty database, and the whole script then runs through one ExecuteNonQuery with no transaction around it. Unless the script opens its own, each statement commits separately, so whatever ran before the faulty statement stays on disk.

Take a path with no file and the script "CREATE TABLE a(id INTEGER); CREATE TABEL b(id INTEGER);". Today the first statement succeeds, the second raises a syntax error, and the file remains with table a and no b. Correcting the typo and running the script again then fails on table a, because it already exists. A caller that uses the presence of the file as its sign that setup is done would probably skip setup altogether. With the new code the same script raises the same syntax error, but the path is empty again afterwards, and the corrected script runs from a clean start.

ExecuteReader has the quieter version of the problem. It deliberately avoids using, because CommandBehavior.CloseConnection hands the connection to the reader. That handover only takes place if a reader comes back. With the SQL "SELEC 1" and null parameters, conn.Open succeeds, cmd.ExecuteReader throws, and the only references to the open connection are locals of a method that has just ended. The connection then lingers until the garbage collector gets to it, and until then the process may keep the database file open, which on Windows can block moving or deleting it.

The obvious alternative for CreateDB is to wrap the script in a transaction. I decide against it because the script is arbitrary text from the caller. A script that contains its own BEGIN and COMMIT works today and would fail inside an outer transaction, since SQLite does not nest them, and some PRAGMA statements behave differently or do nothing there. Rolling back would also still leave a file at the path. Deleting what the call itself created changes nothing about how a working script runs.

That makes the essential question whether the call did create the file. I record File.Exists before the connection opens, since once a database file has been opened the answer is always yes. If the file was there, a failure leaves it alone, including whatever statements had already been committed to it. That is a real limit: a script that half-applies to an existing database stays half-applied, as it does today. Deleting someone's existing data to tidy up a failed script would be far worse, so the rule has to be strict, and even an empty file that was there beforehand counts as existing.

Order matters as well. The delete must come after the connection is closed, otherwise Windows would refuse it. Putting the using block inside the try gives that order for free: the command and connection are disposed while the exception unwinds, and only then does the outer catch body run. If the script had begun a transaction of its own, closing the connection also ends it before the file goes.

The delete itself can fail, for instance when another program such as a scanner has the file open. It can also be asked about something that is not a file at all, such as ":memory:", where File.Exists says false both before and after. In none of these cases should the clean-up error replace the script's error, because the script's error is the one the caller needs to read. So the delete swallows its own exceptions, and the catch in CreateDB always ends by rethrowing. A missing file is harmless, since File.Delete does not complain about one as long as its directory exists, and a missing directory is swallowed too.

For ExecuteReader I considered a using block and ruled it out at once: it would close the connection under the reader on success. A catch that disposes the command and the connection and then rethrows touches only the failing path. It has to cover both conn.Open and cmd.ExecuteReader. Attaching the parameters can stay outside, because the connection is not open at that point and there is nothing held to give back. On success the method still returns the same reader with the same CloseConnection behaviour.

In both methods I use a bare throw rather than wrapping. Callers keep the exception type, message and error code they get now, so existing handlers go on working. The only things a caller can notice are that a brand-new file disappears after a failed CreateDB, and that no connection stays open after a failed ExecuteReader. Signatures and the connection string stay as they are.

Some comments have to move with the behaviour. The header says flatly that ExecuteReader leaves its connection open, and the comment inside the method says neither object is disposed there; both become true only for the successful case. CreateDB should say in its documentation that a failed script removes a newly created file, since anyone who wants to inspect the broken database would otherwise be surprised. File needs System.IO among the imports.

Tests should pin four things. A broken script on a fresh path throws SQLiteException and leaves no file, and the corrected script then succeeds. A broken script on an existing database throws and leaves that file and its earlier tables in place. Bad SQL passed to ExecuteReader throws, and the database file can be deleted straight afterwards without forcing a collection. Finally, a valid query still returns a readable reader, and closing it closes the connection, which guards against the clean-up ever reaching the successful path.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against one SQLite database file whose path is fixed when the helper is constructed.
  * Every instance method opens its own connection and closes it before returning, except
- * ExecuteReader, which leaves the connection open and ties it to the returned reader. CreateDB is
- * static and takes the path directly, so it can run a setup script before any instance exists.
+ * ExecuteReader, which leaves the connection open and ties it to the returned reader; if no reader
+ * can be returned, it closes the connection itself. CreateDB is static and takes the path directly,
+ * so it can run a setup script before any instance exists; if that script fails, a database file
+ * that was not there before the call is deleted again.
  * Wherever parameters are accepted they may be null, and the SQL then runs without any.
  */
 using System.Data;
@@ -10,6 +12,7 @@
 using System.Data.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace ElvaBex.Common
@@ -71,18 +74,35 @@
         /// </summary>
         /// <param name="dbPath">数据库文件路径</param>
         /// <param name="sql">创建数据库SQL脚本</param>
+        /// <remarks>
+        /// 注意：脚本执行失败时，本次调用新建的数据库文件会被删除；原来已存在的文件不会被删除
+        /// </remarks>
         public static void CreateDB(string dbPath, string sql)
         {
             // Opening a connection to a path with no file lets SQLite create an empty database
-            // there, which the script then fills.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath))
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                {
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
+            // there, which the script then fills. Whether the file was there already must
+            // therefore be noted before the connection opens.
+            bool existedBefore = File.Exists(dbPath);
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbPath))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // The connection is already closed here, so the file is free to be deleted.
+                if (!existedBefore)
+                {
+                    DeleteUnfinishedDB(dbPath);
+                }
+                throw;
             }
 
         }
@@ -123,25 +143,35 @@
         /// </summary>
         /// <param name="sql">查询语句</param>
         /// <param name="parameters">参数</param>
-        /// <returns>SQLiteDataReader</returns>
+        /// <returns>SQLiteDataReader；执行失败时抛出异常，连接已在方法内关闭</returns>
         /// <remarks>
         /// 注意：调用该方法后，一定要对SQLiteDataReader进行Close
         /// </remarks>
         public SQLiteDataReader ExecuteReader(string sql, SQLiteParameter[] parameters)
         {
-            // Parameters are attached before the connection opens, and neither the command nor the
-            // connection is disposed here; ownership passes to the returned reader.
+            // Parameters are attached before the connection opens. On success neither the command
+            // nor the connection is disposed here; ownership passes to the returned reader.
             SQLiteConnection conn = new SQLiteConnection(this.connectionString);
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
             if (parameters != null)
             {
                 cmd.Parameters.AddRange(parameters);
             }
-            conn.Open();
-
-            //在这里使用CommandBehavior.CloseConnection，好处：当reader.Close()的时候，会关闭conn。
-            //这样可以避免调用者忘记关闭connection了
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                conn.Open();
+
+                //在这里使用CommandBehavior.CloseConnection，好处：当reader.Close()的时候，会关闭conn。
+                //这样可以避免调用者忘记关闭connection了
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader reaches the caller, so nobody else could close the connection.
+                cmd.Dispose();
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,5 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// 删除创建失败的数据库文件
+        /// </summary>
+        /// <param name="dbPath">数据库文件路径</param>
+        private static void DeleteUnfinishedDB(string dbPath)
+        {
+            try
+            {
+                File.Delete(dbPath);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller rethrows the error that made the script fail,
+                // and a failed clean-up must not take its place.
+            }
+        }
+
     }
 }
